The lottery wheel has no idea whether it is currently spinning. A spin that has already started cannot be stopped. If the player presses Continue mid-spin, the dialog hides, but the spin still finishes later and, on a win, runs the reward callback the player walked away from. Opening the wheel again during a spin stacks a second spin on the same arrow, and both report an outcome. The retry button is also checked only once, when the dialog opens, so it can be tapped during a spin or while a video is already showing. The wheel needs a proper spin lifecycle.

Today `RotateLoto` builds two DOTween sequences, one for `arrowShadow` and one for `arrow`. Neither is stored. Both use `SetUpdate(true)`, so they keep running while the time scale is zero. The arrow sequence ends with a callback that calls `OnWin` or `OnLose`, depending on the `win` flag chosen before the rotation. Nothing records that a spin is in progress, and nothing can cancel one.

The clearest symptom is in `OnContinue`, which only calls `Hide()`. Take a winning spin with the default eight circles. The tween runs for between 7.2 and 8 seconds after a 0.5 second interval. Suppose the player presses Continue one second in. The dialog hides, but both sequences keep going. About seven seconds later the arrow callback runs `OnWin`, which calls `Hide()` on a dialog that is already hidden and then invokes `back`. The chest passes its own `OnCallback` as that callback, so the player gets the chest result after deciding to leave. A losing spin in the same situation plays the lose animation on a hidden dialog. That does no harm, but it is equally pointless.

The second symptom is overlap. `Show` calls `ResetLoto` and `RotateLoto` whenever `firstOpen` is true. `ResetLoto` sets both angles back to zero, but the tweens from the previous spin are still alive. `DOLocalRotate` with `RotateMode.LocalAxisAdd` adds its rotation to whatever the transform holds. Two live sequences therefore both push the arrow, it stops somewhere unrelated to either outcome, and both end callbacks fire. One spin could call `back`, and the other could play the lose animation on top of it. The `Again` coroutine runs the same reset-and-rotate pair, so a retry started at a bad moment has the same problem.

The third symptom is the retry button. `again.interactable` is set once in `Show` from `Advertisement.IsReady("rewardedVideo")` and never touched again. During a spin the button stays enabled, and `OnTryAgain` will happily show a video and queue another `Again` while the arrow is still turning. After a video finishes, the next video may not be ready yet, but the button still looks usable. After a skipped or failed video, the button state is not re-read at all.

I want one owner for the spin state. The class gets two fields holding the sequences and a `spinning` flag. A private `StopSpin` kills both sequences if they exist, clears the references and drops the flag. `Kill()` without `complete` does not run the remaining callbacks, which is exactly what a cancel needs: the `OnWin`/`OnLose` callback at the end of a killed arrow sequence never runs. I rejected the alternative of keeping the tweens and adding a guard in the callback that checks whether the dialog is still visible. That guard would leave the arrow spinning invisibly for seconds. It would also not fix two live sequences adding rotation to the same transform.

`ResetLoto` calls `StopSpin` before it zeroes the angles. As a result, each path that starts a spin — `Show` with `firstOpen`, and the `Again` coroutine — begins from a clean state with no leftover tweens. Because the angles are reset after the kill, a cancelled spin leaves the arrow at zero rather than frozen mid-turn. `RotateLoto` then sets `spinning` to true, refreshes the button and stores both sequences. The arrow's end callback clears the flag and the references, refreshes the button, and then applies the outcome exactly as before. On a win, `Hide()` still runs before `back()`, and the order stays the same.

`OnContinue` stops the pending `Again` coroutine by name, then calls `StopSpin`, then hides. `StopCoroutine("Again")` matches the string form used by `StartCoroutine("Again")` in the ad handler, so it stops the right routine. This prevents the case where the player finishes a video, presses Continue during the 0.25 second wait, and still gets a spin on a hidden dialog. It is a behaviour change that callers could notice: Continue during a winning spin no longer invokes the callback. That is what the task asks for, because Continue means the player declines the wheel.

For the button, a private `RefreshAgainButton` sets `again.interactable` to true only when nothing is spinning and a rewarded video is ready. `Show` uses it instead of the inline readiness check. The old comment there says the button depends on readiness "when the dialog opens", which will no longer be true, so that comment goes and the new method carries the explanation. When `Show` is called with `firstOpen` false, no spin starts, so it refreshes the button directly. When `firstOpen` is true, `RotateLoto` performs the refresh itself.

`OnTryAgain` returns early while `spinning` is set. When it does show a video, it disables the button first, so repeated taps cannot start several videos while the first one loads. If no video is ready, it still prints "NOADS" and then refreshes the button, which disables it until a video becomes available. In the ad handler, a finished video keeps starting `Again`, just as it does now. Skipped and failed results keep their log lines and also refresh the button, so the player can retry if another video is ready. The comment there that says those results "just log" becomes false and needs rewording.

The `Again` coroutine waits 0.25 seconds before it resets, and during that wait nothing would count as spinning. I set `spinning` to true at the top of `Again`. `ResetLoto` clears it through `StopSpin`, and `RotateLoto` sets it again immediately afterwards, so the flag stays effectively true from the finished video through to the end of the new spin. Combined with the button being disabled in `OnTryAgain`, this closes the window for a second retry.

Consider one example. The player loses and presses Try again, the video finishes, and 0.25 seconds later the wheel resets and spins. Under the current code the button stays interactable throughout, and a second tap mid-spin shows another video whose reward starts yet another spin over the running one. Under the new code the button is disabled from the first tap until the new spin's end callback runs. At that point it is enabled only if another video is ready. A second example is the winning spin cancelled by Continue after one second. Today `back` runs about seven seconds later. With the change, `back` is never called, and the arrow is at zero the next time the dialog opens with `firstOpen` set.

Some edge cases need thought. When the arrow sequence completes, the shadow sequence finishes in the same frame or has already finished, because both share the same interval and duration. Clearing its reference there is safe, and killing a completed tween in a later `StopSpin` would be harmless anyway. `OnWin` and `OnLose` stay public and unchanged, in case animation events or other code call them. The public signatures of `Show`, `ResetLoto`, `RotateLoto`, `OnContinue` and `OnTryAgain` are kept, so the chest's `Show(winPropability, isFirstCollision, OnCallback)` call compiles and behaves as before whenever no spin is interrupted.

A test should cover the following behaviour. `OnContinue` during a winning spin must never invoke the callback. Calling `Show` with `firstOpen` twice in a row must produce exactly one outcome callback. `again.interactable` must be false for the whole spin and must match ad readiness afterwards. `OnTryAgain` must do nothing while `spinning` is true. Skipped and failed video results must re-evaluate the button rather than leave it disabled.

@@ -22,16 +22,21 @@
     [SerializeField] private AudioSource loto;
     
     private Action back;
+    private Sequence arrowSequence;
+    private Sequence shadowSequence;
+    private bool spinning;
 
     public void OnContinue()
     {
+        // Leaving the dialog cancels a spin in progress or a pending respin, so a hidden wheel
+        // can no longer finish and call back.
+        StopCoroutine("Again");
+        StopSpin();
         Hide();
     }
 
     public void Show(float win, bool firstOpen, Action callback)
     {
-        // The retry button is enabled only if a rewarded video is ready when the dialog opens.
-        again.interactable = Advertisement.IsReady("rewardedVideo");
         winPropability = win;
         back = callback;
         Show();
@@ -40,13 +45,42 @@
             ResetLoto();
             RotateLoto();
         }
+        else
+        {
+            RefreshAgainButton();
+        }
     }
 
     public void ResetLoto()
     {
+        // A reset cancels any spin still running, so two spins never fight over the arrow and
+        // never fire two outcomes.
+        StopSpin();
         animation.Play("LotoDialog Reset");
         arrow.localEulerAngles = Vector3.zero;
         arrowShadow.localEulerAngles = Vector3.zero;
+    }
+
+    private void StopSpin()
+    {
+        // Killing without completing skips the outcome callback at the end of the arrow sequence.
+        if (shadowSequence != null)
+        {
+            shadowSequence.Kill();
+            shadowSequence = null;
+        }
+        if (arrowSequence != null)
+        {
+            arrowSequence.Kill();
+            arrowSequence = null;
+        }
+        spinning = false;
+    }
+
+    private void RefreshAgainButton()
+    {
+        // The retry button is usable only while the wheel is idle and a rewarded video is ready.
+        again.interactable = !spinning && Advertisement.IsReady("rewardedVideo");
     }
 
     public void RotateLoto()
@@ -63,13 +97,21 @@
         // 7.2 to 8 seconds.
         angle   += circlesCount * 360;
         var time         = UnityEngine.Random.Range(0.9f, 1f) * circlesCount;
+        spinning = true;
+        RefreshAgainButton();
         // Adding minus the angle, less the current angle, always ends at -angle from zero wherever
         // the arrow starts. SetUpdate(true) keeps the spin running while timeScale is 0.
-        DOTween.Sequence().AppendInterval(0.5f).Append(arrowShadow.DOLocalRotate(-new Vector3(0, 0, angle) - arrowShadow.localEulerAngles, time, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuart)).SetUpdate(true);
+        shadowSequence = DOTween.Sequence().AppendInterval(0.5f).Append(arrowShadow.DOLocalRotate(-new Vector3(0, 0, angle) - arrowShadow.localEulerAngles, time, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuart)).SetUpdate(true);
         // The arrow tween also plays the spin sound, and when it ends it applies the outcome
-        // chosen above.
-        DOTween.Sequence().AppendInterval(0.5f).AppendCallback(loto.Play).Append(arrow.DOLocalRotate(-new Vector3(0, 0, angle) - arrow.localEulerAngles, time, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuart)).AppendCallback(() =>
+        // chosen above. Both sequences are kept so the spin can be cancelled.
+        arrowSequence = DOTween.Sequence().AppendInterval(0.5f).AppendCallback(loto.Play).Append(arrow.DOLocalRotate(-new Vector3(0, 0, angle) - arrow.localEulerAngles, time, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuart)).AppendCallback(() =>
         {
+            // The spin is over: drop the finished tweens and let the retry button follow the ad
+            // state again before the outcome is applied.
+            spinning = false;
+            arrowSequence = null;
+            shadowSequence = null;
+            RefreshAgainButton();
             if (win)
             {
                 OnWin();
@@ -95,14 +137,22 @@
 
     public void OnTryAgain()
     {
+        // A retry is ignored while the wheel still turns; otherwise the button is locked until
+        // the video reports back, so repeated taps cannot queue several videos.
+        if (spinning)
+        {
+            return;
+        }
         if (Advertisement.IsReady("rewardedVideo"))
         {
+            again.interactable = false;
             ShowOptions options = new ShowOptions {resultCallback = AdCallbackHandler};
             Advertisement.Show("rewardedVideo", options);
         }
         else
         {
             print("NOADS");
+            RefreshAgainButton();
         }
     }
 
@@ -112,21 +162,26 @@
         {
             case ShowResult.Finished:
                 Debug.Log("Ad Finished. Rewarding player...");
-                // Only a finished video grants another spin; skipped or failed results just log.
+                // Only a finished video grants another spin; skipped or failed results log and
+                // re-enable the retry button if another video is ready.
                 StartCoroutine("Again");
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Ad Skipped");
+                RefreshAgainButton();
                 break;
             case ShowResult.Failed:
                 Debug.Log("Ad failed");
+                RefreshAgainButton();
                 break;
         }
     }
 
     IEnumerator Again()
     {
-        // After a short wait the wheel resets and spins again with a new random outcome.
+        // After a short wait the wheel resets and spins again with a new random outcome. The
+        // wait already counts as spinning so no further retry can start in between.
+        spinning = true;
         yield return new WaitForSeconds(0.25f);
         ResetLoto();
         RotateLoto();
